Codes and names going to the scale are cut by byte count under the default encoding. When the limit falls inside a multi-byte character, half a character is stored and the scale shows garbage. Text should be shortened to the last whole character that fits.

Today the outgoing record encodes the code and name with Encoding.Default and copies at most 6 and 20 bytes into the 28-byte buffer. The cut pays no attention to character boundaries. With a double-byte code page, which is probably what the scales expect, a name such as "A" followed by ten two-byte characters is 21 bytes. The present lines copy 20 of them, so the record ends with "A", nine whole characters and the lead byte of the tenth. The code field has the same problem: "ABC" followed by two two-byte characters is 7 bytes, and the present cut keeps 6, ending on a dangling lead byte. Delete builds its code the same way, and it has to match the download exactly to hit the same record.

I want a single helper that encodes the text and returns the longest prefix that fits the byte limit without splitting a character. ConvertData and Delete will both call it, so a code is stored and deleted with identical bytes. With it, the 21-byte name above becomes "A" plus nine characters, 19 bytes, and byte 27 stays zero. The code "ABC" plus two characters becomes "ABC" plus one character, 5 bytes. The receiving side already trims NUL padding, so the shorter field reads back cleanly. Text that already fits is returned unchanged, byte for byte as today.

I shorten the string rather than the byte array. Walking bytes backwards would need knowledge of the code page's lead-byte ranges, while Encoding.GetByteCount on a shrinking substring works for any default encoding. When the cut would fall between a high and a low surrogate, I step back one more character. Otherwise the helper would encode a lone surrogate as a replacement byte. The helper encodes the full text first, so a null name still throws ArgumentNullException from GetBytes, as it does now. The loop runs only when the text is too long, and then steps back at most once per character of the text, so its cost does not matter.

A test should pin down three cases: text that fits is unchanged, an odd-length mixed ASCII and double-byte name stops at the last whole character with zero padding, and a code cut this way matches between ConvertData and Delete. The record layout and its 28-byte length stay the same. The comment about cutting by byte count has to say that characters are no longer split.

@@ -30,16 +30,15 @@
                 return data;
             }
 
-            // Code and name are cut by byte count, not character count, under Encoding.Default.
-            byte[] str = Encoding.Default.GetBytes(scaledata.Code.Trim());
-            int i = str.Length < 6 ? str.Length : 6;
-            Array.Copy(str, 0, data, 0, i);
+            // Code and name are limited by byte count under Encoding.Default, but are never cut in
+            // the middle of a multi-byte character.
+            byte[] str = GetLimitedBytes(scaledata.Code.Trim(), 6);
+            Array.Copy(str, 0, data, 0, str.Length);
 
             BitConverter.GetBytes((Int16)scaledata.Attribute).CopyTo(data, 6);
 
-            str = Encoding.Default.GetBytes(scaledata.Name);
-            i = str.Length < 20 ? str.Length : 20;
-            Array.Copy(str, 0, data, 8, i);
+            str = GetLimitedBytes(scaledata.Name, 20);
+            Array.Copy(str, 0, data, 8, str.Length);
 
             return data;
         }
@@ -91,11 +90,35 @@
         {
             byte[] data = new byte[28];
 
-            byte[] str = Encoding.Default.GetBytes(scaledata.Code.Trim());
-            int i = str.Length < 6 ? str.Length : 6;
-            Array.Copy(str, 0, data, 0, i);
+            byte[] str = GetLimitedBytes(scaledata.Code.Trim(), 6);
+            Array.Copy(str, 0, data, 0, str.Length);
 
             return data;
+        }
+
+        /// <summary>
+        /// Encodes text with Encoding.Default and keeps the longest prefix that fits in maxBytes
+        /// bytes without splitting a character.
+        /// </summary>
+        private static byte[] GetLimitedBytes(string text, int maxBytes)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length <= maxBytes)
+            {
+                return bytes;
+            }
+
+            int count = text.Length;
+            while (count > 0 && Encoding.Default.GetByteCount(text.Substring(0, count)) > maxBytes)
+            {
+                count--;
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+            }
+
+            return Encoding.Default.GetBytes(text.Substring(0, count));
         }
 
         public override byte[] DeleteAll()
